Enumerating the IO platform collection with For Each behaves unlike every other member of the collection. Count, Item and Contains all move to the STA thread and keep the automation flag set only for the duration of the call. The enumerator instead walks the device tree lazily on whatever thread the client uses, and it leaves the automation flag set for as long as the client takes to finish or abandon the loop. It also checks platform validity only on the first step. Enumeration should take its list of boards on the STA thread, inside the flag's scope, and report an invalid platform when the enumerator is requested.

GetEnumerator is written as an iterator block, and that is the source of the problem. A C# iterator method does not run its body when it is called. It only builds a state machine, and the body runs piece by piece each time MoveNext is called. So the check on platform.STAInvoker.InvokeRequired that every other member uses cannot help here, and the method never has one. The device tree search inside the body runs on whichever thread the COM client calls MoveNext from. The file's own comment says so: the body runs on the caller's thread without STA marshalling.

The second effect is on the using block. It wraps a yield return, so the AutomationFlag created in it stays in scope across every yield. It ends only when the loop finishes or the enumerator is disposed. If a VB client leaves a For Each loop early, or holds the enumerator and never releases it, the flag stays set for an unbounded time. Contains, Count and Item open the flag for one call and close it straight away. The enumerator is the only member that leaks the scope out to the client.

The third effect is timing. CheckCOMPlatformObjectValid runs on the first MoveNext and not when GetEnumerator is called. If the platform becomes invalid between those two moments, the error shows up inside the loop instead of at the point where the client asked for the enumerator. Because the Search sequence is consumed lazily, the tree is also read across the whole loop rather than at one moment.

I want GetEnumerator to follow the same shape as Count. If InvokeRequired is true, re-enter through platform.STAInvoker.Call(() => GetEnumerator()), the same way Count passes () => Count. Then, inside a single using (new AutomationFlag(true)) block, check validity and build every SubIOBoard at once. What goes back to the client is the enumerator of a plain array. Moving through that array touches neither the tree nor the flag, so the thread the client enumerates on no longer matters. The SubIOBoard objects hold only a unique name and the lookup delegate. Giving them out ahead of time changes nothing about how they behave later; each property access still finds its node again.

I considered keeping the iterator and marshalling each MoveNext separately. That would still hold the flag open between steps, or it would reopen the flag per element, and it would need a hand-written enumerator class to do either. Taking a snapshot is simpler. It also matches what the other members already do: each one searches once per call and returns.

To keep Count and For Each counting the same nodes, both should go through one private search. That search uses ioBoardFilter from deviceTree.Root with false, exactly as both do today. Creating the boards is a second small private helper that loops over that search and calls CreateIOBoard for each node. I am deliberately leaving GetItemByIdx and the name lookups alone. They pass true to Search, and changing which nodes Item sees is a separate question from threading.

Callers will notice a few things. An invalid platform now throws when GetEnumerator is called, not on the first MoveNext. The boards a loop visits are the ones present when the enumerator was created, so boards added or removed during the loop are not reflected. Reset now works, because array enumerators support it, whereas the compiler-generated iterator throws NotSupportedException. Disposing the enumerator no longer ends anything, because no scope is left open.

Here is an example with two boards, "Board 1" and "Board 2", enumerated from an MTA thread where InvokeRequired is true. Today, the first MoveNext sets the flag, runs the search on the MTA thread, and yields the board for "Board 1". The flag is still set while the client works with that board. It stays set until after the second element, or forever if the client breaks out after the first. With the new code, the call to GetEnumerator itself is sent to the STA thread. There it collects an array of two boards and clears the flag before returning. The two MoveNext calls on the MTA thread then only read that array.

There are a few edge cases. An empty tree gives an empty array, and the loop does nothing, the same as before. An exception from CheckCOMPlatformObjectValid or from the search now surfaces from the call to GetEnumerator, and the using block still disposes the flag. STAInvoker.Call is already used with both a parameterless Func and a single-argument lambda, so the re-entrant call fits its existing use. The class summary claims that every member searches afresh and caches nothing. It needs rewording to say that an enumerator walks the snapshot taken when it was created. The GetEnumerator comment about running without STA marshalling has to go, because it would no longer be true.

A test should get the enumerator on a non-STA thread and assert that the tree is searched on the STA thread. It should assert that the automation flag is no longer set once GetEnumerator returns, before any MoveNext. It should check that an invalid platform throws from GetEnumerator itself. Finally, it should count the elements from For Each and compare the total with Count for the same tree.

@@ -10,7 +10,8 @@
 {  
     /// <summary>
     /// COM collection of the device tree nodes that pass ioBoardFilter; every member searches the
-    /// tree again and caches nothing.
+    /// tree again on the STA thread and caches nothing, and an enumerator walks the boards found
+    /// when it was created.
     /// </summary>
     [ComDefaultInterface(typeof(IPmIOPlatforms))]
     [ComVisible(true)]
@@ -59,7 +60,7 @@
                 {
                     platform.CheckCOMPlatformObjectValid();
                     // Counts afresh on every read, so the count follows changes to the tree.
-                    return deviceTree.Search(ioBoardFilter, deviceTree.Root, false).Count();
+                    return SearchIOBoardNodes().Count();
                 }
             }
         }
@@ -67,19 +68,20 @@
         /// <summary>
         /// Gets an enumerator. It is used internally by VB's For Each.
         /// </summary>
-        /// <returns>An enumerator to loop over.</returns>
+        /// <returns>An enumerator over the equipment boards found when it was created.</returns>
         public IEnumerator GetEnumerator()
         {
-            // As an iterator this body runs only on the first MoveNext, on the caller's thread
-            // without STA marshalling; the AutomationFlag scope stays open until enumeration ends
-            // or the enumerator is disposed.
+            if (platform.STAInvoker.InvokeRequired)
+            {
+                return platform.STAInvoker.Call(() => GetEnumerator());
+            }
+
             using (new AutomationFlag(true))
             {
                 platform.CheckCOMPlatformObjectValid();
-                foreach (var ioNode in deviceTree.Search(ioBoardFilter, deviceTree.Root, false))
-                {
-                    yield return CreateIOBoard(ioNode) ;
-                }
+                // The boards are collected here, on the STA thread and inside the AutomationFlag
+                // scope, so moving through the enumerator touches neither the tree nor the flag.
+                return CreateIOBoards().GetEnumerator();
             }
         }
 
@@ -155,6 +157,22 @@
             return null;
         }
 
+        private IEnumerable<CoreAdapterDeviceNode> SearchIOBoardNodes()
+        {
+            // Shared by Count and the enumerator, so For Each yields as many boards as Count reports.
+            return deviceTree.Search(ioBoardFilter, deviceTree.Root, false);
+        }
+
+        private SubIOBoard[] CreateIOBoards()
+        {
+            var ioBoards = new List<SubIOBoard>();
+            foreach (var ioNode in SearchIOBoardNodes())
+            {
+                ioBoards.Add(CreateIOBoard(ioNode));
+            }
+            return ioBoards.ToArray();
+        }
+
         private CoreAdapterDeviceNode GetIOPlatformDeviceNode(String name)
         {
             return deviceTree.Search(IOPlatformByNameFilter(name), deviceTree.Root, true).FirstOrDefault();
